In the SAP password test, the click meant to confirm a new password uses a selector that also matches the page's own "Сгенерировать новый" button. The test can click the wrong button and still pass. Both confirmations should hit the dialog's own button, and the confirmation should be shown each time.

Job47 opens the confirmation with `button:contains('Сгенерировать новый')`. It then confirms with `button:contains('Сгенерировать')`. The second selector is a substring match, so it matches the trigger button as well as the confirming one. `Find` returns the first match in document order, and the trigger probably sits above the dialog. In that case the "confirm" click only reopens the confirmation. The first part would still pass only if something else changed the password. The second attempt is worse. There the test expects the "Пароль уже был недавно изменен" pop-up and an unchanged `employee.SapPassword`. A click that never confirms also leaves the password unchanged, so this check can pass without the app ever doing its interval check. The same file already solves this in Job49, where the confirm click is scoped as `.dialog_overlay_show button:contains('Сбросить')` because "Сбросить пароль" has the same overlap.

I scope both confirm clicks to `.dialog_overlay_show`, following Job49, instead of matching an exact button text. The confirming button's exact label is not asserted anywhere. Pinning it would tie the test to wording it does not care about.

I also make the checks sharper. The first confirmation text is now asserted inside the open dialog's `TextContent` instead of anywhere in `page.Markup`. The second attempt now asserts that the confirmation opens again before its button is clicked. Together these show that the later pop-up answers a confirmed request. Without them, a stray click could still produce the same markup. The confirmation string is copied exactly, including its leading Latin "C". The countdown regex, the `LocalStorage` check and the server-record comparisons stay as they are.

Take the second attempt as an example. Today `Find("button:contains('Сгенерировать')")` can return the trigger. The click reopens the dialog, no pop-up appears, and the wait for the pop-up text fails or passes only by accident. With the scoped selector, the click hits the dialog's button. The app sees that the interval has not passed and shows the pop-up. `employee.SapPassword` keeps the value saved in `password`, which proves that no request reached the server.

@@ -48,8 +48,11 @@
 
         // The first click only opens a confirmation, and the second button confirms it.
         page.Find("button:contains('Сгенерировать новый')").Click();
-        Assert.Contains("Cтарый пароль станет недействительным! Сгенерировать новый пароль?", page.Markup);
-        page.Find("button:contains('Сгенерировать')").Click();
+        Assert.Contains("Cтарый пароль станет недействительным! Сгенерировать новый пароль?", page.Find(".dialog_overlay_show").TextContent);
+        // A bare :contains('Сгенерировать') also matches the page's own "Сгенерировать новый"
+        // button, so Find could return that one and the click would only reopen the confirmation.
+        // Scoping to the open dialog makes sure the confirming button is the one clicked.
+        page.Find(".dialog_overlay_show button:contains('Сгенерировать')").Click();
         // The new password is read from the server record, and the page must then show that same
         // value.
         await page.UntilAsync(() => Assert.NotEqual("Sap-7Kq2", employee.SapPassword));
@@ -61,7 +64,10 @@
         // Again within the interval (5 minutes): a pop-up, and nothing is asked of SAP.
         var password = employee.SapPassword;
         page.Find("button:contains('Сгенерировать новый')").Click();
-        page.Find("button:contains('Сгенерировать')").Click();
+        // The confirmation must open again, and only its own button is clicked, so the pop-up below
+        // answers a confirmed request rather than a second click on the page's button.
+        Assert.Contains("Cтарый пароль станет недействительным! Сгенерировать новый пароль?", page.Find(".dialog_overlay_show").TextContent);
+        page.Find(".dialog_overlay_show button:contains('Сгенерировать')").Click();
         await page.UntilAsync(() => Assert.Contains("Пароль уже был недавно изменен", page.Markup));
         // The interval is 5 minutes and only a few seconds have passed, so the countdown reads 4
         // minutes and 5x seconds; any last digit is allowed to absorb timing.
